The race offers the player a choice of vehicles through its array of player prefabs, but the scene fills that array with a single vehicle. Every vehicle trait is fixed inside the vehicle builder: hull size, mass, arm swing, magazine size, and the arm and beacon offsets. So there is nothing to choose. Add a light and a heavy vehicle beside the standard one, so the choice means something. The standard vehicle must stay first and be built exactly as today, so the existing default is unaffected. All vehicles should fire the same player bullet.

Today the scene's Build method sets playerPrefabs to an array holding one element, VehiclePrefab("vehicle"). The builder behind it hard-codes everything about that vehicle:
- a 1 × 0.6 × 1 box hull and a body of mass 50;
- an arm child at (0, -0.2, 0) whose dronearmController gets maxDegree 30;
- a beacon light at (0, 0.4, 0);
- an ObjectPooler of 20 bullets, built from a fresh BulletPrefab("playerBullet", "bullet") inside the builder.

The builder already takes a name, which suggests more than one vehicle was intended. Nothing else about it can vary. The GUI receives playerPrefabs as a whole array, so the menu probably selects a vehicle by index. With only one entry there is no choice to offer.

What separates vehicles, in the terms this file already uses, is a short list:
- the hull the Box is built from;
- the Rigidbody mass;
- how far the arm swings (maxDegree);
- how many bullets the vehicle's pool holds.

I will make those four things parameters of VehiclePrefab rather than writing a second and third copy of the builder. Copies would repeat the tag, the PlayerController, the arm wiring and the beacon three times for the sake of four numbers.

The arm and beacon offsets cannot stay as literal numbers once the hull can change size. A taller hull would bury the beacon inside it, and a flatter one would leave the beacon floating. For the current hull the two offsets relate to its height simply:
- the arm hangs a third of the height below the middle: 0.6 / 3 = 0.2;
- the beacon sits 0.1 above the top: 0.6 / 2 + 0.1 = 0.4.

I will derive both from hull.y in exactly that way. The standard vehicle then lands where it does today, and the other sizes stay sensible.

Sharing the bullet is the other structural point. With three vehicles, building a bullet inside each builder call would create three separate "playerBullet" prefabs of the same name. Engine.NewPrefab probably does not expect duplicate names, and the duplicates would serve no purpose. So the scene gets a playerBullet field next to enemyBullet, built once in Build, and every vehicle's pool takes it.

Build already creates enemyBullet before anything that needs it. I will create playerBullet in the same spot, which guarantees it exists before any VehiclePrefab call. As a consequence, the player bullet prefab is now created before the camera rig and its course pieces instead of after them. That ordering should not matter to anything that reads the prefabs, but it is the one visible difference in construction order and worth keeping in mind.

The array keeps the standard vehicle at index 0, with exactly its present values:
- name "vehicle";
- hull (1, 0.6, 1) and mass 50;
- arm swing 30 and a pool of 20.

After it come two more:
- "vehicle_light": hull (0.8, 0.45, 0.8), mass 35, arm swing 40, pool 15.
- "vehicle_heavy": hull (1.2, 0.75, 1.2), mass 70, arm swing 20, pool 30.

Under the derived offsets, the light vehicle's arm sits at -0.15 and its beacon at 0.325, and the heavy one's at -0.25 and 0.475. Each beacon therefore always sits 0.1 clear of its own roof.

The trade-off is deliberate: lighter means nimbler and more arm reach but fewer rounds, heavier the reverse. I will say so in a comment at the call site so the numbers read as a design and not as noise.

Before and after for the default choice:
- Today, index 0 yields a "vehicle" prefab with hull 0.6 tall, arm at -0.2, beacon at 0.4, mass 50, maxDegree 30 and a 20-bullet pool of a playerBullet prefab.
- After the change, index 0 yields the same values and the same single playerBullet prefab, only built earlier.

Indices 1 and 2 are new. Any menu code that takes the array length for its selection will start offering three vehicles. Code that always uses index 0 sees no difference.

The section comment above the vehicle builder speaks of "the player's vehicle". I will make it plural, and add a sentence to the class summary saying the race offers three vehicles with the standard one first. That keeps the documentation of the scene truthful.

Edge cases are few:
- None of the new hulls is taller than the standard one by enough to matter against the course's gateway heights. Those heights describe the flight path, not hull clearance, so I leave them alone.
- The drone and boss pools keep using enemyBullet untouched.

A test should pin down three things. First, playerPrefabs has length 3 and element 0 is named "vehicle" with its BoxCollider size (1, 0.6, 1), Rigidbody mass 50, arm maxDegree 30 and ObjectPooler poolAmount 20. Second, all three pools reference the same pooledObject. Third, each beacon's local y equals half its hull's height plus 0.1.

@@ -8,6 +8,7 @@
 /// prefabs are blank placeholders (boxes where the code needs colliders, silent clips where it
 /// needs sounds) with their scripts and fields wired. Platforms run toward -x from their own
 /// position in elements 2.5 wide, and every piece of the course sits in the player's plane (z 0).
+/// The player chooses among three vehicles, the standard one first, then a light and a heavy one.
 /// </summary>
 public class RaceScene
 {
@@ -21,7 +22,7 @@
     // Flight height above an element, where the gateways and the player's start height lie.
     const float flightHeight = 3.5f;
 
-    GameObject bonusText, powerupText, enemyBullet;
+    GameObject bonusText, powerupText, enemyBullet, playerBullet;
 
     public static RaceScene Build()
     {
@@ -29,6 +30,8 @@
         scene.bonusText = TextPrefab("bonusPointText").AddComponent<bonusPointTextController>().gameObject;
         scene.powerupText = TextPrefab("powerupText").AddComponent<poweruptextController>().gameObject;
         scene.enemyBullet = BulletPrefab("enemyBullet", "enemyBullet");
+        // Every vehicle fires the same bullet.
+        scene.playerBullet = BulletPrefab("playerBullet", "bullet");
 
         scene.mainLight = NewLight("mainLight");
         scene.ambient1 = NewLight("ambient1");
@@ -41,7 +44,13 @@
         musicController.ingameMusic = Clip("ingameMusic", 120f);
 
         scene.BuildCamera();
-        scene.playerPrefabs = new GameObject[] { scene.VehiclePrefab("vehicle") };
+        // The standard vehicle stays first; the light one is nimbler, with a wider arm swing and a
+        // smaller magazine, the heavy one the reverse.
+        scene.playerPrefabs = new GameObject[] {
+            scene.VehiclePrefab("vehicle", new Vector3(1f, 0.6f, 1f), 50f, 30f, 20),
+            scene.VehiclePrefab("vehicle_light", new Vector3(0.8f, 0.45f, 0.8f), 35f, 40f, 15),
+            scene.VehiclePrefab("vehicle_heavy", new Vector3(1.2f, 0.75f, 1.2f), 70f, 20f, 30),
+        };
         scene.dronePrefab = scene.DronePrefab();
         scene.opponentVehicle = Engine.NewPrefab("opponentVehicle");
         return scene;
@@ -436,20 +445,23 @@
         return pool;
     }
 
-    // ---- the player's vehicle, the drone and the boss ----
-
-    GameObject VehiclePrefab(string name)
+    // ---- the player's vehicles, the drone and the boss ----
+
+    // A vehicle of the given hull, weight, arm swing (in degrees) and magazine. Whatever its size,
+    // the arm hangs a third of the hull's height below its middle and the beacon sits 0.1 above
+    // its top.
+    GameObject VehiclePrefab(string name, Vector3 hull, float mass, float armDegree, int bullets)
     {
         GameObject go = Engine.NewPrefab(name);
         go.tag = "Player";
-        Box(go, Vector3.zero, new Vector3(1f, 0.6f, 1f), false);
-        Body(go, false).mass = 50f;
+        Box(go, Vector3.zero, hull, false);
+        Body(go, false).mass = mass;
         PlayerController pc = go.AddComponent<PlayerController>();
-        Pool(go, BulletPrefab("playerBullet", "bullet"), 20);
-        dronearmController arm = Child(go, "arm", new Vector3(0f, -0.2f, 0f)).AddComponent<dronearmController>();
+        Pool(go, playerBullet, bullets);
+        dronearmController arm = Child(go, "arm", new Vector3(0f, -hull.y / 3f, 0f)).AddComponent<dronearmController>();
         arm.pc = pc;
-        arm.maxDegree = 30f;
-        GameObject beacon = Child(go, "beacon", new Vector3(0f, 0.4f, 0f));
+        arm.maxDegree = armDegree;
+        GameObject beacon = Child(go, "beacon", new Vector3(0f, hull.y / 2f + 0.1f, 0f));
         beacon.AddComponent<Light>();
         beacon.AddComponent<playerFlashLightController>();
         return go;
